When a supply station refuses a release order, the bullets from that order stay on the robot's tally even though none were handed out, and the server UI only says that the station refused. A refused release should come off the robot's bullet count again, never taking it below zero, and the message should then name the robot and the number of bullets returned. An accepted release must stay counted, even if a refusal arrives afterwards. When nothing was counted, the current message should remain as it is.

The release path counts bullets optimistically. As soon as the request has been posted to the station, the ordering robot's hadBullet grows by the requested number, provided the robot entry is not null. The answer comes later in OnFreedAck. There the code calls CheckAck(3) and, if isAccept is 0, sends "{0}拒绝释放子弹" with the station label to the server UI. Nothing in that handler touches hadBullet, so a refused order counts exactly like a fulfilled one.

Take robot 3 with hadBullet at 100 and an order for 50. The tally goes to 150 when the request is sent. If the station refuses, it stays at 150 today, and the referee reads only that the station refused, not whose order it was or how many bullets it covered. With the new behaviour the refusal brings the tally back to 100, and the message says that robot 3's 50 bullets were returned. Whatever reads hadBullet elsewhere, probably allowance checks or displays, then sees a figure that matches what the station agreed to do.

One alternative is to count only once the station accepts. I don't want that: the tally would lag behind the order, and a lost ack would leave dispensed bullets uncounted. Other code probably relies on the count rising as soon as an order goes out. Keeping the immediate count and undoing it on an explicit refusal changes only the case that is wrong now.

To undo an order, the ack handler has to know what was counted. I keep that in two private fields, pendingMaker and pendingBullets, instead of reusing the public maker and makeBullets. Those two describe the last order for display, are open to writes from outside, and say nothing about whether a tally was actually changed. pendingBullets is a ushort set from the same cast that feeds hadBullet, so what can come off is exactly what went on. It is cleared before every new order and set only inside the non-null branch, so an order that counts nothing cannot leave the previous robot's amount waiting to be undone.

Settling needs care on both answers. After any release ack from this station pendingBullets becomes 0, so an accepted order cannot be undone by a refusal that turns up afterwards, and a refusal delivered twice takes the bullets off once. In the second delivery nothing is pending, so the handler falls back to the present text. Start also clears the amount, for the same reason it clears freeze: a leftover from an earlier run should not affect the next one.

The tally might be reset between the order and its answer, for example when a new match begins. Subtracting blindly from a small unsigned number could then wrap to a huge count. I therefore take the smaller of the pending amount and the current hadBullet. If 50 are pending and the robot holds only 20, the tally ends at 0 and the message reports 20. If it holds 0, or the robot entry has become null, nothing is returned and the old message is used, because announcing a return that did not happen would mislead the referee.

One limit remains. Release acks all settle the single waiter id 3, and the handler matches them to no particular order. I follow the same model and remember only the latest order. If a second order goes out before the first is answered, a late refusal of the first is applied to the second. A queue of orders would look more exact, but one missing ack would shift every later match, so I prefer the simple rule and state it in a comment.

A test should order 50 bullets for a robot and answer with isAccept 0, expecting the tally back at its starting value and a message carrying the robot id and 50. It should also pin an accepted ack followed by a refusal, where the count stays raised, a repeated refusal, and a tally lowered below the pending amount, which must stop at 0. Program-wide there are four stations with user ids 32 to 35, and because the pending order belongs to each instance, a refusal from one leaves an order at another alone.

@@ -24,6 +24,8 @@
         base.Start();
         // Start clears freeze so a stale value cannot block the first release order.
         this.freeze = false;
+        // An order left over from an earlier run must not be taken off the tally either.
+        this.pendingBullets = 0;
         this.m_supplyMgr = SupplyManager.Instance;
         base.AddEvent(ProtoDef.SupplyFreedAck, new Action<RecvProtoEvent>(this.OnFreedAck));
         base.AddEvent(ProtoDef.SupplyReloadAck, new Action<RecvProtoEvent>(this.OnReloadAck));
@@ -140,10 +142,14 @@
         base.PostUDPReliableProto(ProtoDef.SupplyFreedReq, supplyFreedReq, this.envUserid, false);
         NetObjectManager.TryNotifySimulatorDev(ProtoDef.SupplyFreedReq, supplyFreedReq, this.envUserid);
         // The robot's tally grows by the requested bullet count, not the boxes sent. A null robot
-        // entry skips the tally.
+        // entry skips the tally. What was counted is kept so that a refusal can undo it; only the
+        // latest order is remembered, as all releases share one ack waiter.
+        this.pendingBullets = 0;
         if (this.dataMgr.robots[_maker] != null)
         {
             this.dataMgr.robots[_maker].hadBullet += (ushort)_freeNum;
+            this.pendingMaker = _maker;
+            this.pendingBullets = (ushort)_freeNum;
         }
         string tips = "supply:{0} order:freed robotid:{1} bullets:{2} freedBox:{3} orderBox:{4}";
         Shell.LogSuc_Game(LogType.Log_Other, this.envUserid, tips, new object[]
@@ -214,11 +220,41 @@
         this.CheckAck(3);
         if (supplyFreedAck.isAccept == 0)
         {
-            this.SendMessageToServerUI("{0}拒绝释放子弹", new object[]
+            int returned = this.TakeBackPendingBullets();
+            if (returned > 0)
             {
-                this.envLabel
-            });
-        }
+                this.SendMessageToServerUI("{0}拒绝释放子弹，{1}的{2}颗子弹已退回", new object[]
+                {
+                    this.envLabel,
+                    this.pendingMaker,
+                    returned
+                });
+            }
+            else
+            {
+                this.SendMessageToServerUI("{0}拒绝释放子弹", new object[]
+                {
+                    this.envLabel
+                });
+            }
+        }
+        // The order is settled either way, so a later or repeated refusal cannot undo it again.
+        this.pendingBullets = 0;
+    }
+
+    /// <summary>
+    /// Takes the last counted release order off its robot's tally and returns how many bullets
+    /// came off. The tally may have been reset since the order, so it never drops below zero.
+    /// </summary>
+    private int TakeBackPendingBullets()
+    {
+        if (this.pendingBullets == 0 || this.dataMgr.robots[this.pendingMaker] == null)
+        {
+            return 0;
+        }
+        int returned = Math.Min((int)this.pendingBullets, (int)this.dataMgr.robots[this.pendingMaker].hadBullet);
+        this.dataMgr.robots[this.pendingMaker].hadBullet -= (ushort)returned;
+        return returned;
     }
 
     public void OnRestartOrder()
@@ -451,6 +487,14 @@
 
     private float freezeTiming;
 
+    /// <summary>
+    /// The robot and bullet count of the last release order that was added to a tally and has not
+    /// been answered yet. pendingBullets is 0 when there is nothing to take back.
+    /// </summary>
+    private int pendingMaker;
+
+    private ushort pendingBullets;
+
     public SupplyReport report;
 
     private SupplyManager m_supplyMgr;
